The private helpers in CpdModuleCollection are tedious to read. Eleven of them do nothing but return one expression, yet each is spread over a full block. They are also declared in roughly the reverse of the order in which the module list is built. The assistant, a single object that already exists, is wrapped in a one-item sequence just to be put in the list.

Make the section short enough to take in at a glance, have it follow the order of the list, and treat the assistant as the single item it is. The returned modules, their order, the shared assistant instance and the failure behaviour must stay as they are.

This class answers one question: which plugin modules exist, and in what order. The answer is split between GetSupportedModules, which fixes the order, and a run of private getters, which say where each group comes from. Anyone who adds or moves a group has to read both halves together, so the cost of reading the second half matters.

That second half is mostly punctuation. Each of the eleven group getters has a signature, a brace, a return statement and another brace, and the only information in it is the helper class it constructs. All of them pass m_Args and call GetPluginModules. The pattern is completely regular, but the layout hides that, because the lines that differ are separated by lines that never do.

The declaration order makes it worse. GetSupportedModules appends electrical load, accessories, UL, the assistant, main switch, IEC and then fuse. The getters run the other way: fuse comes before IEC, IEC before main switch, and main switch before UL, accessories and electrical load. Reading down one half means reading up the other, and a group missing from either side is easy to overlook.

The assistant entry is awkward in a different way. GetCpdAssistantModule is an iterator method whose whole body yields the CpdAssistantModule property. Its own comment says that it exists so the module fits the AddRange pattern. The list behind that pattern is a List of PluginModule, which takes a single element through Add. The compiler therefore generates an iterator, and the reader meets a lazy sequence, for something that is neither lazy nor a sequence.

For the group getters I choose expression bodies. The language level already allows them, since the class uses a getter-only auto-property, which arrived in the same version. With one getter per line and no blank lines between them, the section becomes a table: the name on the left, the helper class on the right. I put the rows in the order of the list, so both halves can be compared from top to bottom, and a short comment above them states that rule so that it survives the next addition.

InitCpdAssistant gets the same treatment, because it too is a single returned expression. Its comment is worth keeping: it explains that arguments lacking the assistant or statistics service fail while the collection is being constructed. An expression body has no block to hold a comment, so it moves above the method with its wording intact. The constructed expression itself does not change.

The more radical option is to drop the getters and construct every helper directly inside GetSupportedModules. It is tempting, because the order and the source would then sit on the same line. What holds me back is how the runtime loads types. If a helper's type cannot be loaded, the failure tends to surface when the method that mentions it is compiled. Today that is a small getter called from GetSupportedModules. After inlining it could be GetSupportedModules itself, which would fail before it has a stack frame of its own.

That distinction is not academic here. A plugin test covers a host without WPF and asserts that the resulting stack trace contains the name CpdModuleCollection. Which type fails in that scenario still has to be checked, but keeping the getters as separate methods means I do not have to depend on the answer. Expression bodies compile to the same method bodies as the blocks they replace, so the call structure for the groups is untouched.

I also consider an array of sequences flattened with SelectMany, and a chain of Concat calls. Both would bring in LINQ, and the question of when each group gets evaluated would need answering again. The existing series of append calls is already plain, so I leave it alone apart from the assistant entry.

A concrete case shows that the assistant entry is equivalent. Suppose the list holds three modules once the UL group has been appended. Under the present code, AddRange enumerates the iterator, receives one object and places it at index 3, and the main switch modules start at index 4. With Add, the same object goes to index 3 and the main switch modules still start at index 4. If the UL, accessories and earlier groups all happen to be empty, the assistant lands at index 0 either way.

Repeated calls behave alike too. Two calls to GetSupportedModules give two results that contain the same assistant reference, because both the old iterator and the new Add read the same property. That identity matters: the desktop plugin enables and disables the assistant through that property, and also hands it to a catalog entry, so the listed module has to be that very object. The group helpers are still constructed afresh from m_Args whenever a getter runs. The one difference in deferral, that the iterator body ran only on enumeration, has no effect, since AddRange enumerated it immediately.

The explanatory comment at the top of the class file needs a small adjustment. It describes one getter per module group and mentions the cached assistant alongside them. I keep that description, add that the getters are declared in list order, and say that the assistant is added directly. The remark about the single cached object, which currently sits in the iterator, moves next to the Add call, where somebody wondering why this entry looks different will find it.

No caller should have to change, because no public or internal signature is affected and the private method that disappears, GetCpdAssistantModule, has its single purpose taken over in place. If a test is wanted, the useful one calls GetSupportedModules twice on one collection and checks that the assistant appears exactly once in each result, that it is the same reference as the internal property, and that it sits between the UL and main switch modules. The existing stack trace assertion is the other one to keep an eye on, as it guards the reason for leaving the getters as methods.

@@ -3,8 +3,9 @@
  * arguments and builds the assistant module once, so the instance exposed through the internal
  * property is the same one that appears in the list. GetSupportedModules calls one private getter
  * per module group and appends the results in a fixed order, which is the order of the returned
- * list. Each group getter builds a new helper object from the stored arguments on every call,
- * while the assistant entry is always the cached instance.
+ * list. The group getters are declared in that same order, and each builds a new helper object
+ * from the stored arguments on every call. The assistant entry is always the cached instance and
+ * is added directly.
  */
 using System.Collections.Generic;
 using Siemens.Dalrilin.CPD.Product.Objects.Assistant;
@@ -50,7 +51,8 @@
             l.AddRange(GetElectricalLoadIecModules());
             l.AddRange(GetAccessoriesModules());
             l.AddRange(GetUlModules());
-            l.AddRange(GetCpdAssistantModule());
+            // The single cached module, so repeated calls return the same assistant object.
+            l.Add(this.CpdAssistantModule);
             l.AddRange(GetMainSwitchModules());
             l.AddRange(GetIecModules());
             l.AddRange(GetFuseIecModules());
@@ -61,74 +63,22 @@
             return l;
         }
 
-        private CpdAssistantModule InitCpdAssistant()
-        {
-            // Reads both the assistant and the statistics service from the CPD service, so an args
-            // object without those services fails here, while the collection is being constructed.
-            return new CpdAssistantModule(this.m_Args.Services.CpdService.Assistant, this.m_Args.Services.CpdService.Statistics);
-        }
+        // Reads both the assistant and the statistics service from the CPD service, so an args
+        // object without those services fails here, while the collection is being constructed.
+        private CpdAssistantModule InitCpdAssistant() =>
+            new CpdAssistantModule(this.m_Args.Services.CpdService.Assistant, this.m_Args.Services.CpdService.Statistics);
 
-        private IEnumerable<PluginModule> GetCpdAssistantModule()
-        {
-            // Wraps the single cached module in a one-item sequence so it fits the AddRange
-            // pattern. Repeated calls therefore yield the same assistant object.
-            yield return this.CpdAssistantModule;
-        }
-
-        private IEnumerable<PluginModule> GetHybridStarterNavigationModules()
-        {
-            return new HybridStarterNavigationModules(m_Args).GetPluginModules();
-        }
-
-        private IEnumerable<PluginModule> GetLoadGroupCbModules()
-        {
-            return new LoadGroupCbModules(m_Args).GetPluginModules();
-        }
-
-        private IEnumerable<PluginModule> GetLoadgroupModules()
-        {
-            return new LoadgroupModules(m_Args).GetPluginModules();
-        }
-
-        private IEnumerable<PluginModule> GetFuseIecModules()
-        {
-            return new FuseIecModules(m_Args).GetPluginModules();
-        }
-
-        private IEnumerable<PluginModule> GetIecModules()
-        {
-            return new IecModules(m_Args).GetPluginModules();
-        }
-
-        private IEnumerable<PluginModule> GetMainSwitchModules()
-        {
-            return new MainSwitchModules(m_Args).GetPluginModules();
-        }
-
-
-        private IEnumerable<PluginModule> GetUlModules()
-        {
-            return new UlModules(m_Args).GetPluginModules();
-        }
-
-        private IEnumerable<PluginModule> GetAccessoriesModules()
-        {
-            return new AccessoriesModules(m_Args).GetPluginModules();
-        }
-
-        private IEnumerable<PluginModule> GetElectricalLoadIecModules()
-        {
-            return new ElectricalLoadIecModules(m_Args).GetPluginModules();
-        }
-
-        private IEnumerable<PluginModule> GetInfeedIecModules()
-        {
-            return new InfeedIecModules(m_Args).GetPluginModules();
-        }
-
-        private IEnumerable<PluginModule> GetLoadFeederIecModule()
-        {
-            return new LoadFeederIecModules(m_Args).GetPluginModules();
-        }
+        // One getter per module group, declared in the order in which GetSupportedModules calls them.
+        private IEnumerable<PluginModule> GetLoadFeederIecModule() => new LoadFeederIecModules(m_Args).GetPluginModules();
+        private IEnumerable<PluginModule> GetInfeedIecModules() => new InfeedIecModules(m_Args).GetPluginModules();
+        private IEnumerable<PluginModule> GetElectricalLoadIecModules() => new ElectricalLoadIecModules(m_Args).GetPluginModules();
+        private IEnumerable<PluginModule> GetAccessoriesModules() => new AccessoriesModules(m_Args).GetPluginModules();
+        private IEnumerable<PluginModule> GetUlModules() => new UlModules(m_Args).GetPluginModules();
+        private IEnumerable<PluginModule> GetMainSwitchModules() => new MainSwitchModules(m_Args).GetPluginModules();
+        private IEnumerable<PluginModule> GetIecModules() => new IecModules(m_Args).GetPluginModules();
+        private IEnumerable<PluginModule> GetFuseIecModules() => new FuseIecModules(m_Args).GetPluginModules();
+        private IEnumerable<PluginModule> GetLoadgroupModules() => new LoadgroupModules(m_Args).GetPluginModules();
+        private IEnumerable<PluginModule> GetLoadGroupCbModules() => new LoadGroupCbModules(m_Args).GetPluginModules();
+        private IEnumerable<PluginModule> GetHybridStarterNavigationModules() => new HybridStarterNavigationModules(m_Args).GetPluginModules();
     }
 }
